The one-time subsidy is printed as a single line that always reads "Wärmepumpe, Solaranlage, Fern-/Nahwärme, Entsorgung", even when only one of these contributes to the amount. An applicant who gets money for a heat pump alone sees a solar system, a heating connection and a disposal listed as well, which makes the printout misleading.

The line should name only the parts that actually add to the subsidy, in the present order and with the present wording. When all four contribute, the text stays as it is today. The amount, and the single line item, must not change.

ZuschuesseEinmalig builds one PrintableItem whenever Zuschusshoehe is positive, and it passes a fixed literal as the text. That literal lists Wärmepumpe, Solaranlage, Fern-/Nahwärme and Entsorgung. The amount next to it is calculated from the inputs, but the text never looks at them. The figure is therefore right while the description is a list of everything that could have been funded.

The header comment says that the total is made of a solar-collector amount, a district/local-heating amount and a heat-pump amount. The printed text has a fourth word, Entsorgung, which has no amount of its own. It probably stands for the boiler and tank add-ons, which are included in the heating amount and in the heat-pump amount. I therefore cannot just map three amounts to three words; I need to know when an add-on is paid.

I considered printing one item per part, each with its own amount. The total is capped at half of Kosten, so the separate amounts would not always add up to the capped figure, and I would have to invent a rule for distributing the reduction. It would also change the number of items that callers receive. Keeping one item with the same amount and a precise text solves the problem without either question.

The text should follow from the amounts that the calculation itself produces, not from the raw input flags. A flag can be set without any money resulting from it, and a second set of eligibility rules would drift away from the first. So GetZuschussBezeichnung asks GetFoerderungWaermepumpe, GetFoerderungSolaranlage and GetFoerderungNahFernwaerme for their results, and it adds a word only when the corresponding amount is positive.

The heating amount needs one more distinction, because its add-ons of 680 for HeizkesselFernwaerme and 300 for OelFluessiggastankFernwaerme stack on a base that can be 0. I move these two into GetFoerderungEntsorgungFernwaerme and let GetFoerderungNahFernwaerme add its result, so the sum is the same. Fern-/Nahwärme is then named only if the whole heating amount exceeds the add-ons, which means that a base amount was granted. Entsorgung is named if the add-ons are positive.

For the heat pump, the boiler add-on of 500 also requires a Jahresarbeitszahl of at least 3.5. Repeating that threshold in the text method would be an easy way to get a mismatch later, so the condition moves into HatKesselzuschlagWaermepumpe and both places call it. The tank flag has no further condition inside that branch, so I read OelFluessiggastankWaermepumpe directly. Both are considered only when the heat pump amount is positive, because a flag for a pump that receives nothing must not produce the word Entsorgung.

Take the case from the comment in the heating method: Hausart 1 with Fernwaerme, a boiler and a tank, which gives 0 + 680 + 300 = 980. Assume no solar or heat pump amount, and costs high enough that the cap does not apply. Today the line shows 980 with all four words. With the new text it shows 980 with just "Entsorgung", because the heating amount of 980 is not greater than the add-ons of 980.

The second case is a heat pump of type 3 at a Jahresarbeitszahl of 3.2 with HeizkesselWaermepumpe set and nothing else. It gets the base amount of 1500 without the boiler add-on, and today it also prints all four words. The new text is "Wärmepumpe". At 3.6 the add-on of 500 is paid, so the text becomes "Wärmepumpe, Entsorgung". If every part contributes, joining the words with a comma and a space gives exactly the present literal.

The text cannot be empty on a printed line. The item is built only when Zuschusshoehe is positive, and a positive total needs at least one positive part, each of which leads to a word. The parts are calculated again for the text, but this getter already recalculates the total on each read of Zuschusshoehe, and the work is small. Whether anything outside compares the printed text with the old literal still has to be checked; I think that is unlikely for a display string.

A test should pin down the two cases above, including the step from 3.2 to 3.6, and the case with all four parts, where the text must match today's literal. It should also set a heat pump tank flag while the pump stays below its minimum, and expect no Entsorgung from it. In each case the amount should be asserted together with the text, because moving the heating add-ons must leave the total untouched. The header comment also gets a short remark that the item's text depends on the contributing parts.

@@ -3,8 +3,9 @@
  * context under the section "FoerderVorlage_34". GetEinmalzuschuss adds three parts: a
  * solar-collector amount, a district/local-heating amount and a heat-pump amount. It then caps the
  * total at half of Kosten. Zuschusshoehe and ZuschuesseEinmalig expose that figure, the latter as
- * a printable line item. Context must be assigned before any stored property is read, and
- * FoerderStichtag must be assigned before it or Stichtag is read.
+ * a printable line item whose text names only the parts that contribute. Context must be assigned
+ * before any stored property is read, and FoerderStichtag must be assigned before it or Stichtag
+ * is read.
  */
 using System;
 using System.Windows.Forms;
@@ -668,7 +669,7 @@
                 // here and once more when the item is built.
                 if (Zuschusshoehe > 0)
                 {
-                    item = new PrintableItem("Wärmepumpe, Solaranlage, Fern-/Nahwärme, Entsorgung", string.Empty, Zuschusshoehe);
+                    item = new PrintableItem(GetZuschussBezeichnung(), string.Empty, Zuschusshoehe);
                     Result = new IPrintableItem[1];
                     Result[0] = item;
                 }
@@ -704,6 +705,50 @@
         }
 
         /// <summary>
+        /// Text of the printed line item. It names, in a fixed order, only the parts that add a
+        /// positive amount.
+        /// </summary>
+        private string GetZuschussBezeichnung()
+        {
+            ArrayList teile = new ArrayList();
+            bool entsorgung = GetFoerderungEntsorgungFernwaerme() > 0;
+
+            // The heat pump add-ons count only if the pump itself is funded.
+            if (GetFoerderungWaermepumpe() > 0)
+            {
+                teile.Add("Wärmepumpe");
+                entsorgung = entsorgung || HatKesselzuschlagWaermepumpe() || OelFluessiggastankWaermepumpe;
+            }
+
+            if (GetFoerderungSolaranlage() > 0)
+            {
+                teile.Add("Solaranlage");
+            }
+
+            // Anything above the add-ons is the base amount for the connection itself.
+            if (GetFoerderungNahFernwaerme() > GetFoerderungEntsorgungFernwaerme())
+            {
+                teile.Add("Fern-/Nahwärme");
+            }
+
+            if (entsorgung)
+            {
+                teile.Add("Entsorgung");
+            }
+
+            return string.Join(", ", (string[])teile.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Condition for the boiler add-on of the heat pump subsidy, shared by the amount and the
+        /// printed text.
+        /// </summary>
+        private bool HatKesselzuschlagWaermepumpe()
+        {
+            return HeizkesselWaermepumpe && Jahresarbeitszahl >= new decimal(35) / new decimal(10);
+        }
+
+        /// <summary>
         /// Subsidy for connecting to district or local heating. The base amount is skipped for
         /// Hausart 1, and the two add-ons are granted for every house type.
         /// </summary>
@@ -728,6 +773,18 @@
 
             // The add-ons stack on whatever base was chosen. Example: Hausart 1 with Fernwaerme, a
             // boiler and a tank gets 0 + 680 + 300 = 980.
+            result = result + GetFoerderungEntsorgungFernwaerme();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Boiler and tank add-ons of the district or local heating subsidy.
+        /// </summary>
+        private decimal GetFoerderungEntsorgungFernwaerme()
+        {
+            decimal result = new decimal(0);
+
             if (HeizkesselFernwaerme)
             {
                 result = result + new decimal(6800) / new decimal(10);
@@ -824,7 +881,7 @@
                 // The boiler add-on of 500 also requires a Jahresarbeitszahl of at least 3.5.
                 // Example: type 3 at 3.2 qualifies for the base amount of 1500 but not for this
                 // add-on.
-                if (HeizkesselWaermepumpe && Jahresarbeitszahl >= new decimal(35) / new decimal(10))
+                if (HatKesselzuschlagWaermepumpe())
                 {
                     result = result + new decimal(5000) / new decimal(10);
                 }
